Restarting the product info service while requests are still in flight mixes two fetches. After Deinit and a new Init, late responses to the old requests are stored and counted as if they belonged to the new one, so the service can become ready with the wrong products. The abandoned wait also never ends by itself, and may later mark the service ready or run its callback. Each Init should see only its own responses. Once Deinit or another Init supersedes a fetch, it should stop, leave the service untouched and never run its callback.

The service keeps three pieces of fetch state as its own fields: m_state, m_outstandingRequestCount and m_productDict. The coroutine sets the count and a fresh dictionary, sends one request per ID, and yields until the count is no longer above zero. Both response callbacks guard themselves with a single question, whether m_state is fetchingProductInfo. That question says that some fetch is running. It does not say whether the response in hand belongs to it, and that is the root of the trouble.

The header comment promises that responses arriving after Deinit are ignored. This holds only as long as nobody calls Init again. A second Init puts m_state back to fetchingProductInfo, and from then on a leftover response from the first round passes the guard, adds its entry and takes one off a count that was set for other requests.

Take a first Init with "a", "b" and "c", a Deinit before anything answers, and a second Init with "x" and "y". The count is now 2 and the dictionary is empty. The old response for "a" arrives and is stored, leaving 1. Then "x" arrives, leaving 0. If the coroutine resumes at that point, the state becomes ready with "a" and "x" in the dictionary, and the response for "y" is dropped afterwards because the state is no longer fetching.

The same example also runs the wrong callback. The first coroutine is still looping on the shared count, so when the second round brings it to 0 both loops end, both set the ready state and both invoke the callback they were given. The owner of the abandoned round is told that its products are there, although that round was called off.

Without a second Init the abandoned coroutine has the opposite problem. After Deinit the callbacks no longer count down, so a count of 2 stays at 2 and the loop yields every frame with nothing left that could end it. It costs little per frame, but it is a wait that only a later, unrelated Init can release, and that release is exactly the faulty one described above.

There is a narrower window too. With the single ID "a", the response brings the count to 0, and Deinit may run before the coroutine gets its next step. Deinit sets m_productDict to null and the state to uninitialized. The coroutine then resumes, finds the count at 0, sets the state to ready and calls back. The service now claims to be ready while holding a null dictionary, so a query made from that callback probably fails on a null reference.

All of these come from fetch state that outlives, or is shared between, the rounds it describes. So I give each Init an object of its own, ProductFetch, which holds the outstanding count, the results and a cancelled mark. The response handlers become its methods, and the requests are sent with the handlers of that particular object. A response can then only ever reach the round that asked for it, without looking at the service at all.

A smaller way would be a generation number that Init and Deinit raise and the coroutine compares. It would serve the coroutine, but the response handlers receive only the response, so they would need closures to carry the number along, and the count and dictionary would still be shared fields. Checking the response's productId against the requested IDs is weaker still, because two rounds commonly ask for the same products and an old answer would look right.

Cancelling lives in one helper, CancelCurrentFetch, used by both Deinit and Init. Init calls it only after the parameters have been read, so a call that fails on a missing key does not disturb a round in progress. A second Init without a Deinit in between now supersedes the first one, and the first callback does not run. That is a visible difference from today, where both would run, but the first could only report on whatever mixture the shared fields happened to hold.

The coroutine checks for cancellation at two points. I cannot assume that ExecuteCoroutine performs the first step at once, so it checks before sending anything and a round cancelled that early sends no requests. After the wait it checks again, which closes the window where the last response lands just before Deinit. Only a round that is still wanted hands its dictionary to m_productDict, clears m_currentFetch and sets the ready state, and it does so before the callback runs, so a callback that calls Init again starts from a clean position.

The order in Init matters as well. An empty collection gives a count of 0, the wait is skipped, and the whole coroutine may complete inside ExecuteCoroutine. The fetch and the fetching state therefore have to be stored before that call, otherwise Init would overwrite a ready state that had just been reached. The count is still read from the collection inside the coroutine, so the moment at which a bad collection fails stays where it is.

With the new lines the earlier example comes out right. Deinit cancels the first fetch, so the response for "a" finds isPending false and changes nothing. The second fetch starts with a count of 2 that only "x" and "y" can lower, and it publishes exactly those two. The first coroutine leaves at its next step without calling back. In the single-ID case the coroutine resumes, sees the cancelled mark and ends, and the service stays uninitialized.

Within one undisturbed round I keep the results as they are. A failure still lowers the count and adds no entry, so three IDs with one failure end as ready with two entries. A successful response is still stored under response.productId with Add, which means a repeated ID in one collection still throws there; that is a separate question about the input and I leave it alone. What does go away is the same exception caused by an old and a new response for one product meeting in a shared dictionary.

Tests should use a coroutine starter stepped by hand and hold back the responses. The main one is the restart above: deliver "a" late, then "x" and "y", and expect only "x" and "y" with only the second callback run. Others should pin that Deinit after the last response leaves the service not ready, that a cancelled coroutine finishes at its next step, that a second Init without Deinit silences the first callback, and that an empty collection still becomes ready. The comments in the header and in Init describe the old guard, so they have to change along with it.

@@ -2,9 +2,10 @@
  * Fetches store pack info for a set of product IDs from the remote API and caches it as
  * ProductInfo keyed by product ID. Init starts a coroutine that fires one request per ID and then
  * yields each frame until every request has either succeeded or failed. Only then does the state
- * move from fetchingProductInfo to ready and the callback run. The response callbacks change data
- * only while fetching, so responses that arrive after Deinit are ignored. The query methods throw
- * until the ready state is reached.
+ * move from fetchingProductInfo to ready and the callback run. Each Init owns its own fetch, which
+ * holds its outstanding count and its results. Deinit or a further Init cancels the running fetch:
+ * its late responses are ignored, its coroutine ends and its callback does not run. The query
+ * methods throw until the ready state is reached.
  */
 using System;
 using System.Collections;
@@ -43,14 +44,21 @@
 			// productIdCollection must be supplied.
 			Action callback = (Action)paramDict["callback"];
 			
-			// The state is set before the coroutine starts because both response callbacks discard
-			// anything that arrives outside fetchingProductInfo.
+			// A fetch still running from an earlier Init is abandoned, so only the latest Init can
+			// fill the service and report back.
+			CancelCurrentFetch();
+			
+			// The fetch and the state are set before the coroutine starts because an empty
+			// collection can complete the whole fetch inside ExecuteCoroutine.
+			ProductFetch fetch = new ProductFetch();
+			m_currentFetch = fetch;
 			m_state = EState.fetchingProductInfo;
-			coroutineStarter.ExecuteCoroutine(FetchProductInfo(productIdCollection, callback));
+			coroutineStarter.ExecuteCoroutine(FetchProductInfo(fetch, productIdCollection, callback));
 		}
 		
 		public void Deinit()
 		{
+			CancelCurrentFetch();
 			m_productDict = null;
 			m_state = EState.uninitialized;
 		}
@@ -101,26 +109,40 @@
 			get { return m_state == EState.ready; }
 		}
 	
-		private IEnumerator FetchProductInfo(ICollection<string> productIdCollection, Action callback)
-		{
+		private IEnumerator FetchProductInfo(ProductFetch fetch, ICollection<string> productIdCollection, Action callback)
+		{
+			// The first step may run later than Init, so the fetch can already be cancelled here.
+			if(fetch.isCancelled)
+			{
+				yield break;
+			}
+			
 			// With an empty collection the count is 0, the wait loop below is skipped, and the
 			// state becomes ready without any request.
-			m_outstandingRequestCount = productIdCollection.Count;
-			m_productDict = new Dictionary<string, ProductInfo>(m_outstandingRequestCount);
+			fetch.Begin(productIdCollection.Count);
 
 			foreach(string productId in productIdCollection)
 			{
 				GetPackRequest request = new GetPackRequest() { productId = productId };
-				RemoteApi.GetStorePackInfo(request, OnGetStorePackInfoSucceeded, OnGetStorePackInfoFailed);
+				RemoteApi.GetStorePackInfo(request, fetch.OnGetStorePackInfoSucceeded, fetch.OnGetStorePackInfoFailed);
 			}
 			
 			// Both callbacks count down. For example, with 3 IDs where 2 succeed and 1 fails, the
 			// count reaches 0 and the state becomes ready with 2 entries.
-			while(m_outstandingRequestCount > 0)
+			while(fetch.isPending)
 			{
 				yield return null;
 			}
 			
+			// The service may have been shut down or restarted since the last response, and then
+			// its state no longer belongs to this fetch.
+			if(fetch.isCancelled)
+			{
+				yield break;
+			}
+			
+			m_currentFetch = null;
+			m_productDict = fetch.productDict;
 			m_state = EState.ready;
 			if(callback != null)
 			{
@@ -128,25 +150,63 @@
 			}
 		}
 		
-		private void OnGetStorePackInfoSucceeded(GetPackResponse response)
-		{
-			if(m_state == EState.fetchingProductInfo)
-			{
-				EProductType productType = DataModelHelper.ProductTypeFromRemotePackType(response.type);
-				ProductInfo productInfo = new ProductInfo(response.productId, productType, response.lt, response.ld, response.lc, response.fp, response.price);
-				m_productDict.Add(response.productId, productInfo);
-				m_outstandingRequestCount -= 1;
-			}
-		}
-		
-		private void OnGetStorePackInfoFailed(FailResponse response)
-		{
-			if(m_state == EState.fetchingProductInfo)
-			{
-				// A failed fetch still decrements so the wait can end, but it adds no entry for
-				// that product.
-				m_outstandingRequestCount -= 1;
-			}
+		private void CancelCurrentFetch()
+		{
+			if(m_currentFetch != null)
+			{
+				m_currentFetch.Cancel();
+				m_currentFetch = null;
+			}
+		}
+
+		/// <summary>
+		/// The outstanding requests and the results of a single Init. Responses are delivered to
+		/// the fetch that sent the request, so they can never reach a later one.
+		/// </summary>
+		private class ProductFetch
+		{
+			public bool isCancelled { get; private set; }
+			
+			public Dictionary<string,ProductInfo> productDict { get; private set; }
+			
+			public bool isPending
+			{
+				get { return !isCancelled && m_outstandingRequestCount > 0; }
+			}
+			
+			public void Begin(int requestCount)
+			{
+				m_outstandingRequestCount = requestCount;
+				productDict = new Dictionary<string,ProductInfo>(requestCount);
+			}
+			
+			public void Cancel()
+			{
+				isCancelled = true;
+			}
+			
+			public void OnGetStorePackInfoSucceeded(GetPackResponse response)
+			{
+				if(isPending)
+				{
+					EProductType productType = DataModelHelper.ProductTypeFromRemotePackType(response.type);
+					ProductInfo productInfo = new ProductInfo(response.productId, productType, response.lt, response.ld, response.lc, response.fp, response.price);
+					productDict.Add(response.productId, productInfo);
+					m_outstandingRequestCount -= 1;
+				}
+			}
+			
+			public void OnGetStorePackInfoFailed(FailResponse response)
+			{
+				if(isPending)
+				{
+					// A failed request still decrements so the wait can end, but it adds no entry
+					// for that product.
+					m_outstandingRequestCount -= 1;
+				}
+			}
+			
+			private int m_outstandingRequestCount;
 		}
 
 		private enum EState
@@ -157,7 +217,8 @@
 		}
 		
 		private EState m_state;
-		private int m_outstandingRequestCount;
+		// The fetch started by the latest Init, or null when none is running.
+		private ProductFetch m_currentFetch;
 		private Dictionary<string,ProductInfo> m_productDict;
 	}
 }
